Outline8 always draws eight offset copies of a graphic, the four diagonals included. For thin outlines or text-heavy screens the diagonal copies add little, yet they nearly double the vertex count. Users want an option on the component to draw only the four axis-aligned copies. It should be off by default, so existing outlines look and cost exactly as they do today.

Outline8.ModifyMesh reads the triangle stream, reserves capacity for nine copies (verts.Count * 9), and then makes eight ApplyShadowZeroAlloc calls. Each call offsets and tints the range from start to the current count and appends an untouched copy of that range, so the next call works on the newest copy. The start/end bookkeeping is seeded with "start = 0; end = verts.Count" for the first call, which is the diagonal (x, y). After that, every step is "start = end; end = verts.Count". Four of the eight offsets are diagonals: (x, y), (x, -y), (-x, y) and (-x, -y). Nothing lets a user leave them out, so a single quad of 6 vertices always becomes 54.

I want a serialized bool, m_SkipDiagonals, exposed as a skipDiagonals property. The setter marks the graphic's vertices dirty when the value changes, so toggling it from code rebuilds the mesh. Edits made in the inspector are probably already handled by the OnValidate inherited from the base effect. The default is false. Callers that only add the component or create it through a test helper get the same eight-copy mesh as before.

Wrapping each diagonal step in "if (!m_SkipDiagonals)" is the obvious route, but the first step is a diagonal and it carries the special seeding. If it were skipped, the next "start = end; end = verts.Count" would give start = end = N, and the first axis call would process an empty range. So I seed with "end = 0" and make every step uniform: "start = end; end = verts.Count" inside each step. Then the first executed step, diagonal or not, gets start = 0, end = N. A skipped step leaves start and end alone. The next step still picks up the copy appended by the last executed call, because end always holds the count taken just before that call.

I considered reordering the calls so the four axis copies come first and the diagonals form one trailing block. That would change the drawing order of the shadows when all eight are drawn, so I keep the existing order and guard the diagonal steps in place. The capacity reservation becomes verts.Count * (m_SkipDiagonals ? 5 : 9), and the comments get updated. One says "After eight calls", which is false in the new mode. The other explains the 54 figure and now also gives the 30 for the reduced case.

For one quad of 6 vertices, the default still reserves 54 and produces 54 vertices in the same order as today. With skipDiagonals on, the calls run (x, 0) on [0, 6), (0, -y) on [6, 12), (0, y) on [12, 18) and (-x, 0) on [18, 24). That yields 30 vertices, with the untinted original in [24, 30) drawn last over the shadows. A test should pin down both counts, that the last block keeps the original positions and colour, and that setting the property on a live component changes the result.

@@ -38,6 +38,25 @@
     protected Outline8()
     { }
 
+    [SerializeField]
+    private bool m_SkipDiagonals = false;
+
+    /// <summary>
+    /// When true only the four axis-aligned copies are drawn, which saves the four diagonal copies.
+    /// </summary>
+    public bool skipDiagonals
+    {
+        get { return m_SkipDiagonals; }
+        set
+        {
+            if (m_SkipDiagonals == value)
+                return;
+            m_SkipDiagonals = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!this.IsActive())
@@ -47,35 +66,48 @@
         vh.GetUIVertexStream(verts);
 
         int start = 0;
-        // Capacity for nine copies: eight shadows plus the original, so one quad of 6 vertices
-        // needs 54.
-        int end = verts.Count * 9;
+        // Capacity for the original plus one copy per direction: nine copies with the diagonals,
+        // so one quad of 6 vertices needs 54, or five copies (30) when the diagonals are skipped.
+        int end = verts.Count * (m_SkipDiagonals ? 5 : 9);
         if (verts.Capacity < end)
             verts.Capacity = end;
 
-        start = 0; end = verts.Count;
         // Each call offsets and tints the range from start to the current count and appends an
-        // untouched copy of it, which the next call works on. After eight calls the original comes
-        // last and is drawn over the shadows.
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
+        // untouched copy of it, which the next call works on. A skipped direction leaves start and
+        // end alone. After the last call the original comes last and is drawn over the shadows.
+        end = 0;
+        if (!m_SkipDiagonals)
+        {
+            start = end; end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
+        }
 
         start = end; end = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0);
 
-        start = end; end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
+        if (!m_SkipDiagonals)
+        {
+            start = end; end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
+        }
 
         start = end; end = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y);
 
-        start = end; end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
+        if (!m_SkipDiagonals)
+        {
+            start = end; end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
+        }
 
         start = end; end = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
 
-        start = end; end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
+        if (!m_SkipDiagonals)
+        {
+            start = end; end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
+        }
 
         start = end; end = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0);
